Let the delete operations of the four SB_NDGLYWWL004MX confirmation tables (MX1 to MX4) remove several records in one request. Today each takes a single GUID, so clearing a selection of rows costs one service call, with its own user check, per row.

A caller should be able to pass several GUIDs in deleteGUID, separated by commas, and get back the number of records deleted. Spaces around a GUID and empty items should be ignored. A single GUID must behave exactly as it does now. If one deletion fails, the caller gets the usual fault, and records already removed stay removed. Other tables are out of scope.

The four delete operations for SB_NDGLYWWL004MX1 to SB_NDGLYWWL004MX4 have the same shape. Each calls CheckSSOUser, builds its own BLL object, hands deleteGUID to the BLL's delete method as one string and returns the int that comes back. The documentation describes that string as a GUID and the result as 1 for success and 0 otherwise. Nothing in these lines looks inside the string, so one request can only ever mean one record.

That is awkward for a client that lets somebody pick several rows. Ten rows mean ten round trips, ten user checks and ten results to add up. Sending the ten GUIDs joined with commas does not help today, because the joined text goes to the BLL as if it were one key. It probably matches no row and yields 0, although what the BLL really does with such a string still has to be checked.

I want the feature to reach clients without a new operation. A new public method on this class would only be callable remotely if the service contract declared it too, and every client proxy would then have to be regenerated. The parameter is already a string, and a comma never occurs in a GUID's hyphenated textual form, so a comma-separated list fits the existing signature. The client code works against the entity and operation types of its MibetoService proxy, and those stay as they are.

The splitting rule should exist once, not four times. I put it in a private static helper, DeleteByGUIDList, which takes the incoming string and a delegate that deletes one record. Each operation passes a lambda around its own BLL call. I prefer a lambda to a bare method group because it keeps the call in the form the code uses today, and so does not depend on whether the BLL method has overloads or optional parameters. Func comes from the System namespace, which a WCF service class like this almost certainly imports already, so no new import should be needed.

Compatibility hinges on the single-GUID path. When the string is null or contains no comma, the helper calls the delegate once with exactly the value it received and returns that result. I deliberately do not trim there: a lone GUID with a trailing space, an empty string or a null reaches the BLL precisely as it does now, and whatever the BLL answers or throws is what the operation produces. Only input with a comma takes the new route.

On that route each item is trimmed, and an item that is empty after trimming is skipped. Take deleteGUID equal to "g1, g2," on SB_NDGLYWWL004MX1. Under the present lines the BLL gets one call with the whole text "g1, g2,". Under the new lines it gets two calls, with "g1" and then "g2", and if each returns 1 the operation returns 2. With plain "g1" there is one call with "g1" both before and after, and the result is the same. A string holding only commas leads to no BLL call and returns 0.

The return value stops being just 1 or 0 once a list is passed, so the documentation has to say that it is the number of records deleted. It is computed as the sum of what the BLL returns per record, which matches the documented 1 or 0. If a GUID in the list has no row, it should add 0, so a caller can compare the result with the number of GUIDs sent. The same GUID given twice should count once for the same reason, since the second attempt finds nothing.

A failure in the middle needs a clear rule. The deletions run one after another, and the helper catches nothing, so an exception on the second of three GUIDs leaves the first record deleted and the third untouched. The exception reaches the existing catch, is logged and goes out as the same fault. I considered wrapping the loop in a transaction, but that relies on how the BLL manages its connections, which I do not know from here, and could introduce failures of its own. Stopping at the first error is predictable, and I state it in a comment at the loop.

The user check still runs once, before the BLL object exists, and so covers the whole list. The one BLL object is then reused for all deletions in the request. That is probably fine for a class of this kind, though it is worth confirming that its delete method can be called repeatedly on the same instance. The opening file comment says that results are returned unchanged, so it needs a sentence on these four deletes, and the comments beside the four BLL calls have to follow suit.

Tests should pin down the helper's contract through one of the operations: a single GUID arrives untouched and its result comes back, null and the empty string are still forwarded once, "g1, g2," causes two calls in that order and a summed result, and "," causes none. One more case should make the second deletion throw and check that the third never starts and the caller receives a FaultException carrying that message. A short check on each of the other three tables confirms that every operation calls its own BLL method.

@@ -1,6 +1,8 @@
 /*
  * Exposes service operations that each check the caller with CheckSSOUser and then pass the
  * request to a matching Mibeto.KJPT.BLL business class, returning that class's result unchanged.
+ * The deletes of SB_NDGLYWWL004MX1 to SB_NDGLYWWL004MX4 also accept several GUIDs separated by
+ * commas; they then call the BLL once per GUID and return the sum of its results.
  * Six regions offer the same six operations: fetch by GUID string, fetch all, filtered screen,
  * insert, update and delete. The SB_SDSNBA105070MX region offers only the three reads. Every
  * operation creates a fresh BLL instance per call, so the methods share no state in this class and
@@ -370,6 +372,35 @@
             }
         }
 		#endregion
+        #region 多GUID删除公用方法
+        /// <summary>
+        /// 按英文逗号拆分GUID并逐个删除
+        /// </summary>
+        /// <param name="deleteGUID">单个GUID，或用英文逗号分隔的多个GUID</param>
+        /// <param name="deleteOne">删除单条记录的方法</param>
+        /// <returns>各次删除返回值之和</returns>
+        private static int DeleteByGUIDList(System.String deleteGUID, Func<System.String, int> deleteOne)
+        {
+            // Without a comma the value is forwarded exactly as received, null and empty included.
+            if (deleteGUID == null || deleteGUID.IndexOf(',') < 0)
+            {
+                return deleteOne(deleteGUID);
+            }
+
+            int count = 0;
+            foreach (System.String part in deleteGUID.Split(','))
+            {
+                System.String guid = part.Trim();
+                if (guid.Length > 0)
+                {
+                    // An exception stops the loop here; records deleted before it stay deleted.
+                    count += deleteOne(guid);
+                }
+            }
+            return count;
+        }
+        #endregion
+
         #region SB_NDGLYWWL004MX1实现
         /// <summary>
         /// (项目大库确认表)通过GUID查询单表实体方法
@@ -495,16 +526,16 @@
         /// <summary>
         /// (项目大库确认表)通过GUID删除方法
         /// </summary>
-        /// <param name="deleteGUID">GUID</param>
-        /// <returns>成功返回1，否则返回0</returns>
+        /// <param name="deleteGUID">GUID，多个GUID用英文逗号分隔</param>
+        /// <returns>成功删除的记录数（单个GUID时成功返回1，否则返回0）</returns>
         public int DeleteSB_NDGLYWWL004MX1(UserManagementEntity userEntity, System.String deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
                 Mibeto.KJPT.BLL.SB_NDGLYWWL004MX1BLL cmd = new Mibeto.KJPT.BLL.SB_NDGLYWWL004MX1BLL();
-                // deleteGUID is forwarded without format checks.
-                return cmd.DeleteSB_NDGLYWWL004MX1(deleteGUID);
+                // One BLL delete per GUID in the list, without format checks.
+                return DeleteByGUIDList(deleteGUID, guid => cmd.DeleteSB_NDGLYWWL004MX1(guid));
             }
             catch (Exception ex)
             {
@@ -633,17 +664,16 @@
         /// <summary>
         /// (项目资金申请确认)通过GUID删除方法
         /// </summary>
-        /// <param name="deleteGUID">GUID</param>
-        /// <returns>成功返回1，否则返回0</returns>
+        /// <param name="deleteGUID">GUID，多个GUID用英文逗号分隔</param>
+        /// <returns>成功删除的记录数（单个GUID时成功返回1，否则返回0）</returns>
         public int DeleteSB_NDGLYWWL004MX2(UserManagementEntity userEntity, System.String deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
                 Mibeto.KJPT.BLL.SB_NDGLYWWL004MX2BLL cmd = new Mibeto.KJPT.BLL.SB_NDGLYWWL004MX2BLL();
-                // The GUID string goes to the BLL unchanged, and its int result comes back the
-                // same way.
-                return cmd.DeleteSB_NDGLYWWL004MX2(deleteGUID);
+                // One BLL delete per GUID in the list; the int results are added up.
+                return DeleteByGUIDList(deleteGUID, guid => cmd.DeleteSB_NDGLYWWL004MX2(guid));
             }
             catch (Exception ex)
             {
@@ -768,16 +798,16 @@
         /// <summary>
         /// (项目拨款确认)通过GUID删除方法
         /// </summary>
-        /// <param name="deleteGUID">GUID</param>
-        /// <returns>成功返回1，否则返回0</returns>
+        /// <param name="deleteGUID">GUID，多个GUID用英文逗号分隔</param>
+        /// <returns>成功删除的记录数（单个GUID时成功返回1，否则返回0）</returns>
         public int DeleteSB_NDGLYWWL004MX3(UserManagementEntity userEntity, System.String deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
                 Mibeto.KJPT.BLL.SB_NDGLYWWL004MX3BLL cmd = new Mibeto.KJPT.BLL.SB_NDGLYWWL004MX3BLL();
-                // The delete result is passed through as an int; no GUID validation is done here.
-                return cmd.DeleteSB_NDGLYWWL004MX3(deleteGUID);
+                // The delete results are added up per GUID; no GUID validation is done here.
+                return DeleteByGUIDList(deleteGUID, guid => cmd.DeleteSB_NDGLYWWL004MX3(guid));
             }
             catch (Exception ex)
             {
@@ -902,16 +932,16 @@
         /// <summary>
         /// (财政确认)通过GUID删除方法
         /// </summary>
-        /// <param name="deleteGUID">GUID</param>
-        /// <returns>成功返回1，否则返回0</returns>
+        /// <param name="deleteGUID">GUID，多个GUID用英文逗号分隔</param>
+        /// <returns>成功删除的记录数（单个GUID时成功返回1，否则返回0）</returns>
         public int DeleteSB_NDGLYWWL004MX4(UserManagementEntity userEntity, System.String deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
                 Mibeto.KJPT.BLL.SB_NDGLYWWL004MX4BLL cmd = new Mibeto.KJPT.BLL.SB_NDGLYWWL004MX4BLL();
-                // The delete result is returned unchanged.
-                return cmd.DeleteSB_NDGLYWWL004MX4(deleteGUID);
+                // The delete results are added up over all GUIDs in the list.
+                return DeleteByGUIDList(deleteGUID, guid => cmd.DeleteSB_NDGLYWWL004MX4(guid));
             }
             catch (Exception ex)
             {
